A [Serializable] object that a field initialiser or an occupied array or list slot already provides is left as it is, so its own null strings, lists and object references stay null. Unity would complete those too. Wire should do so, keeping every value already set, so game code does not hit nulls.

Fill reads each serialized field and moves on as soon as the value is not null. That is right for the reference itself, but for a [Serializable] object it also skips everything inside. Only objects that Make creates have their members filled. FillElements has the same hole: it makes an instance for a null slot and ignores an occupied one. So whether a nested string is "" or null depends on who constructed the object around it, which Unity's serialization does not care about.

Take a component with a game-type field info = new Info(), where Info has a null string title and a null GameObject icon. Today both stay null after Fill. Afterwards title is "" and icon is a child under a holder named info, exactly what a null info field already gets. In a two-slot array with slot 0 occupied and slot 1 null, only slot 1 comes out complete today; afterwards both do.

Make already has the right steps: create a holder, fill one level deeper, destroy the holder if nothing landed in it. I want to share those steps rather than replace the existing object with a fresh one, which would lose its initialised values. Since Fill sets only what is null, those values survive. The existing object needs the same type test as Make and the same MaxDepth stop, which also ends the recursion when objects refer back to each other. I also require the runtime type to equal the declared one, so a component stored in a field declared as object is not walked into; a derived instance is therefore left alone, and structs stay out as before.

Callers run Wire.Fill on whole components such as login and register, so their hierarchies may gain children for references inside initialised objects; that is the intended difference. A test should pin down both examples, a preset title that is kept, no leftover holder when only strings are missing, and a self-referencing object that terminates.

@@ -60,6 +60,7 @@
                 if (!game && !(target is UIInput && f.Name == "label")) continue;
                 var value = f.GetValue(target);
                 if (value is IList list && !(value is Array a && a.Rank != 1)) FillElements(list, f.FieldType, f.Name, host, depth);
+                else FillObject(value, f.FieldType, f.Name, host, depth);
                 if (value is Object o ? o != null : value != null) continue;
                 // what the inspector hides, the scene cannot set: only Unity's defaults
                 if (f.GetCustomAttribute<HideInInspector>() != null && (typeof(Object).IsAssignableFrom(f.FieldType) || depth >= MaxDepth)) continue;
@@ -75,7 +76,10 @@
         var element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
         if (element == null || element.IsValueType || typeof(Object).IsAssignableFrom(element) || !element.IsSerializable || element.GetConstructor(Type.EmptyTypes) == null) return;
         for (int i = 0; i < list.Count; i++)
+        {
             if (list[i] == null) list[i] = Make(element, field + i, host, depth);
+            else FillObject(list[i], element, field + i, host, depth);
+        }
     }
 
     public static string NameOf(string field) { return field.TrimStart('_'); }
@@ -96,16 +100,28 @@
             if (type.IsAbstract || type == typeof(Camera) || typeof(ZGCharacter).IsAssignableFrom(type) || typeof(ZGBlock).IsAssignableFrom(type) || type == typeof(ZGMonsterHpGauge)) return null;
             return Add(Child(host, NameOf(field)), type, depth + 1);
         }
-        if (!type.IsValueType && !type.IsAbstract && type.IsSerializable && !typeof(Object).IsAssignableFrom(type)
-            && type.GetConstructor(Type.EmptyTypes) != null)
+        if (IsPlainObject(type))
         {
             var obj = Activator.CreateInstance(type);
-            var holder = Child(host, NameOf(field)).transform;
-            Fill(obj, holder, depth + 1);
-            if (holder.childCount == 0) Object.DestroyImmediate(holder.gameObject);
+            FillObject(obj, type, field, host, depth);
             return obj;
         }
         return null;
+    }
+
+    static bool IsPlainObject(Type type)
+    {
+        return !type.IsValueType && !type.IsAbstract && type.IsSerializable && !typeof(Object).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>Fills what is empty in a [Serializable] object, new or already there; its children go under one named after the field.</summary>
+    static void FillObject(object obj, Type type, string field, Transform host, int depth)
+    {
+        if (obj == null || obj.GetType() != type || depth >= MaxDepth || !IsPlainObject(type)) return;
+        var holder = Child(host, NameOf(field)).transform;
+        Fill(obj, holder, depth + 1);
+        if (holder.childCount == 0) Object.DestroyImmediate(holder.gameObject);
     }
 
     /// <summary>Sets a field by name (public or not), as the inspector would.</summary>
